Five factory methods that turn an exception into a failed result each spell out the same mapping by hand: the failed flag, the error code, the message with its fallback for a missing exception, and the retained exception. The default code 1000 is repeated in three of them. Any adjustment to how exceptions are reported has to be made five times, and a missed copy would make result types disagree silently. Have that mapping defined once for this file's exception-based factories. Signatures, returned types, codes, messages and payloads must stay exactly as callers get them today.

The exception-based factories come in two groups. The non-generic class has FailedWithException and FailedWithExceptionAndErrorCode, and the generic class has its own versions of both plus FailedStringWithException. All five end in an object initializer with the same four assignments: HasFailed is true, ErrorCode gets a number, ErrorMessage gets ex?.Message ?? string.Empty, and OriginalException gets ex. The only real differences are which object is constructed and whether the code comes from the caller or is the literal 1000.

That makes the rule for reporting an exception something I can only learn by comparing five blocks. If someone decides to treat the message differently, or forgets OriginalException when adding a sixth factory, the compiler says nothing, because every property in an initializer is optional. OriginalException is the easiest one to lose: it is internal, so a caller outside the assembly would not notice it missing, while code inside the assembly would find null. The present copies agree with each other, so this is about keeping them in agreement and not about correcting a wrong value.

The simplest step would be to let the non-generic FailedWithException call FailedWithExceptionAndErrorCode with 1000. That removes one block, but it does not carry over to the generic class, because the non-generic factory constructs a plain OperationResult and has no Results to fill. I would still have separate copies for the generic class, and the string factory would need one more, since it returns OperationResult<string> whatever T is.

Another option is a constructor taking the exception and code. The generic class would then need a matching constructor that also takes results, and it would have to chain to the base. That means more constructors on types whose construction is otherwise simple, and the mapping would hide behind overloads. I prefer a small static helper, MarkFailed, that receives an already constructed result, sets the four properties and returns the same instance. Each factory keeps the one decision that is its own, namely which object to build with which payload.

The helper is generic over the result type, constrained to OperationResult. That matters for the return statements: handing in an OperationResult<T> gives back an OperationResult<T>, so no factory needs a cast, and the string factory gets OperationResult<string> the same way. It sits beside OriginalException in the base class because it writes that property, and it is internal for the same reason the property is. Private would be too narrow, as the generic subclass is a separate class and has to reach it. Public or protected would offer outside code a way to alter results that it does not have a use for.

For the code, the helper takes errorCode with a default of 1000. The three factories that use the literal today simply leave the argument out, and the two that accept a code pass it through. The default therefore appears once for exception-built failures. I considered a named constant, but with a single remaining use in this mapping it would only add a name to look up, and the summary on the helper says what the default is for.

Take FailedWithExceptionAndErrorCode on the non-generic class with new InvalidOperationException("disk full") and 42. The present lines give HasFailed true, ErrorCode 42, ErrorMessage "disk full" and OriginalException set to that exception. Under the new lines a plain OperationResult goes into MarkFailed with the same exception and 42, and the same four values come out. With FailedWithException(null) the present lines give code 1000, an empty message and a null OriginalException. The helper keeps the same null-conditional expression and its default code, so that outcome is identical too.

The payloads need care because they differ on purpose. The generic FailedWithException passes the caller's value into the constructor, FailedStringWithException uses "" so callers can read Results without a null check, and the generic factory with an explicit code always uses null. Those constructor arguments stay in the factories, and the comments explaining the latter two remain true as they stand. The remark about a null exception currently sits in the non-generic FailedWithException, although it holds for all five, so it belongs in the helper's summary.

Mutating an object passed in could look risky next to an initializer, but every factory hands over an instance it has just constructed, so nothing shared is touched and each call still returns a new object. OperationResultPrimitive<T> also derives from OperationResult and declares its own exception factories. It inherits one more internal static method and nothing it relies on changes. Its bodies probably repeat the same mapping and could use the helper later, but that still has to be checked and is separate work.

A test should call each of the five factories with a real exception and with null, and assert all four properties, the runtime type and, for the generic ones, Results. Checking 1000 where no code is given and an unusual code such as 42 where one is given pins down that the argument is really forwarded. Asserting OriginalException needs access to internals, so whether the test project has that still has to be checked. Calling a factory twice and comparing references would confirm that results stay independent.

@@ -21,26 +21,12 @@
 
         public static OperationResult FailedWithException(Exception ex)
         {
-            // A null exception still yields a failure, with an empty message and no original
-            // exception kept.
-            return new OperationResult
-            {
-                HasFailed = true,
-                ErrorCode = 1000,
-                ErrorMessage = ex?.Message ?? string.Empty,
-                OriginalException = ex
-            };
+            return MarkFailed(new OperationResult(), ex);
         }
 
         public static OperationResult FailedWithExceptionAndErrorCode(Exception ex, int errorCode)
         {
-            return new OperationResult
-            {
-                HasFailed = true,
-                ErrorCode = errorCode,
-                ErrorMessage = ex?.Message ?? string.Empty,
-                OriginalException = ex
-            };
+            return MarkFailed(new OperationResult(), ex, errorCode);
         }
 
         [Description("Whether operation has failed or not")]
@@ -57,6 +43,23 @@
         /// among the public members callers see.
         /// </summary>
         internal Exception OriginalException { get; set; }
+
+        /// <summary>
+        /// The one place that maps an exception to the failure properties, including the code used
+        /// when the caller gives none. Expects a newly built result and returns that same instance,
+        /// so the concrete type and its payload are kept. A null exception still yields a failure,
+        /// with an empty message and no original exception kept.
+        /// </summary>
+        internal static TResult MarkFailed<TResult>(TResult result, Exception ex, int errorCode = 1000)
+            where TResult : OperationResult
+        {
+            result.HasFailed = true;
+            result.ErrorCode = errorCode;
+            result.ErrorMessage = ex?.Message ?? string.Empty;
+            result.OriginalException = ex;
+
+            return result;
+        }
     }
 
     [Description("Record with information about whether operation failed or not. If succesful, result of operation is stored in Results member")]
@@ -97,39 +100,21 @@
 
         public static OperationResult<T> FailedWithException(Exception ex, T value = null)
         {
-            return new OperationResult<T>(value)
-            {
-                HasFailed = true,
-                ErrorCode = 1000,
-                ErrorMessage = ex?.Message ?? string.Empty,
-                OriginalException = ex
-            };
+            return MarkFailed(new OperationResult<T>(value), ex);
         }
 
         public static OperationResult<string> FailedStringWithException(Exception ex)
         {
             // Results is an empty string rather than null, so callers can read it without a null
             // check.
-            return new OperationResult<string>("")
-            {
-                HasFailed = true,
-                ErrorCode = 1000,
-                ErrorMessage = ex?.Message ?? string.Empty,
-                OriginalException = ex
-            };
+            return MarkFailed(new OperationResult<string>(""), ex);
         }
 
         public static OperationResult<T> FailedWithExceptionAndErrorCode(Exception ex, int errorCode)
         {
             // Results is always null here, and the result is generic, unlike the base-class
             // factory of the same name.
-            return new OperationResult<T>(null)
-            {
-                HasFailed = true,
-                ErrorCode = errorCode,
-                ErrorMessage = ex?.Message ?? string.Empty,
-                OriginalException = ex
-            };
+            return MarkFailed(new OperationResult<T>(null), ex, errorCode);
         }
     }
 }
